Scripts can read and write an item's declared properties by name, but the two directions don't match up. A write fails unless the script supplies exactly the type the property takes, so setting Visible to the text "false" or to the number 0.0 raises an exception. A static widget property without an item argument can be read but not written. GetPropertyType always answers null, even for declared properties. Script authors need declared properties to accept equivalent values, to be writable where they are readable and settable, and to report their real type. Reads, undeclared names and unconvertible values should behave as they do today.

The script side of this class has four entry points: GetProperty, SetProperty, GetPropertyType and GetMethod. The two property accessors follow the same order. They try a static accessor on the widget view or controller type, then a script property of ApplicationItem itself, then the property bag. The order is sound. The trouble is that each method spells it out separately, the copies treat values differently, and GetPropertyType does not take part at all.

The clearest failure is in SetProperty. For a property of ApplicationItem it calls iprop.SetValue(this, value, null) with whatever the script supplied. Reflection accepts an instance of the declared type or a widening between primitives, but it does not parse text or turn a number into a bool. Visible is a bool, so only a bool gets through, apart from null, which reflection turns into the default. Script values are loosely typed, and a flag can easily arrive as text or as a floating-point number.

Take an item whose widget type declares no Visible of its own. Today SetProperty("Visible", "false") reaches SetValue with a string and throws an ArgumentException, and SetProperty("Visible", 0.0) does the same with a double. With the new code the first value becomes false through Convert.ChangeType, and so does the second, so both hide the item. A plain false is already an instance of bool and passes through untouched.

The second failure is an asymmetry between reading and writing on widget types. GetProperty checks the parameter count of the static accessor and passes no arguments when it takes none. SetProperty always passes two arguments, the item and the value. FindWidgetPropertyMethod can return the setter of an ordinary static property, and that setter takes only the value. Such a property reads fine today and throws a TargetParameterCountException when written. Passing the value alone to a one-parameter setter closes the gap, and setters that take the item and the value keep their two arguments.

The third gap is GetPropertyType, which returns null for every name. The information is there already: the getter has a return type, the setter has a value parameter, and the ApplicationItem property has its own type. For Visible it should answer bool. I keep null for a name that only the bag can answer, because the bag declares no type and claiming string would suggest a contract that nobody wrote down.

I considered adding a conversion call inside each branch of SetProperty and filling in GetPropertyType separately. That would leave a third copy of the lookup order, and the copies already differ over the argument count. Instead, one method decides where a name leads for a given direction and returns a small private object that knows how to read, how to write and which type it declares. The three public methods then differ only in the direction they ask for and in what they do with that object or without one.

Another option is to convert before the lookup, on the script host's side, using GetPropertyType. That depends on every caller doing it, and the result so far has always been null, so probably no caller relies on it. Converting where the setter is invoked protects every write. It still has to be checked how the host treats a non-null type. If it converts on its own first, the value arrives already matching and my conversion leaves it alone.

The conversion has to be a superset of what reflection accepts now. Null is passed on as it is, and so is anything that is already an instance of the declared type. Numbers go through Convert.ChangeType with the invariant culture, so the text "1.5" means the same on every device. Widening an int to a long or a double gives the same value as before. A fractional number written to an integer property is rounded the way Convert rounds, so 2.5 becomes 2. That is a choice, but it replaces an exception and not an earlier result.

A few types need their own handling because Convert.ChangeType does not cover them. Enums take a member name in any case, or a number that is first brought to the underlying integer type, since Enum.ToObject rejects a double. Guids are built from text. A bool given as text also accepts an integer, so "0" and "1" work alongside "true" and "false". A string property receives simple values through Global.DBString, the same call SetProperty uses for the bag, so a number reads as the same text in either place.

When a value cannot be converted, I do not want to swallow it. Writing "abc" to Visible should still fail visibly. The converter therefore logs at debug level and hands the value on as it came, and reflection rejects it with the same ArgumentException as today. This also protects the rare widenings that reflection allows and Convert refuses, such as a char to a double: the conversion fails, the raw char goes through and the setter accepts it.

I leave one oddity alone. If a widget type declares a readable property without a usable setter, a write falls through to a script property of ApplicationItem or to the bag, while later reads still come from the widget. That can surprise an author, but changing it would alter where values land for scripts that may depend on it. Non-static widget accessors also stay passed over, in both directions and for the reported type, because there is no instance at hand to call them on.

GetMethod works out its view-or-controller type with the same long expression that FindWidgetPropertyMethod uses, including the "Weergave" lookup with its default of "0". If the property side gets a shared helper for that type, leaving the second copy in GetMethod would invite the two to diverge. Both now ask the same helper, which evaluates the same condition and the same FindView call, so method lookup finds what it found before.

Reading keeps its results: the same accessor is invoked with the same arguments, and the bag is consulted last. Code elsewhere asks an item for "AccountId" as a Guid with a default through a generic GetProperty. That probably rests on the same lookup, and since reading is not converted, it has nothing new to cope with. Conversion applies only to writes to declared properties.

Tests should write Visible as true, "false", "0", 0.0 and null, and check that "abc" still throws and leaves the old value in place. A fake controller type with a one-argument static setter, a two-argument static setter and an enum-valued property would cover the widget branch. GetPropertyType should answer bool for Visible and null for an unknown name, and writing an unknown name should still store its text in the bag.

@@ -6,13 +6,15 @@
  * and CreateTemplated refresh or copy items. Server identity is worked out from IsClientOnly, the
  * CreatedFromTemplate property and the parent chain. Scripts read and write properties by name
  * through GetProperty and SetProperty, which look first at the item's widget view or controller
- * type, then at this class's script properties, then at the property bag.
+ * type, then at this class's script properties, then at the property bag. A value written to a
+ * declared property is converted to its type first, and GetPropertyType reports that type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -84,6 +86,10 @@
         internal string VariableName { get; set; }
 
         private bool visible = true;
+        /// <summary>
+        /// Scripts may write this as a bool, a number or text such as "false" or "0"; SetProperty
+        /// converts the value.
+        /// </summary>
         [XmlIgnore]
         [ScriptProperty("Visible")]
         [Obfuscation(Exclude = true)]
@@ -528,15 +534,27 @@
         }
 
         /// <summary>
-        /// Finds the accessor for a script property. It searches the view type found from Widget
-        /// and the "Weergave" property (read as 0 when empty), or ControllerType when no widget is
-        /// set. A FindScriptProp hit wins. Otherwise a property from FindScriptProperty gives its
-        /// getter or setter, non-public ones included, but only when it can be read or written as
-        /// asked.
+        /// Type that answers for this item in scripts: the view type found from Widget and the
+        /// "Weergave" property (read as 0 when empty), or ControllerType when no widget is set.
+        /// </summary>
+        private Type FindScriptTargetType()
+        {
+            if (string.IsNullOrEmpty(Widget))
+            {
+                return ControllerType;
+            }
+
+            return Pelvedor.Widget.FindView(Widget, Global.DBInt(this["Weergave"].OrWhenNullOrEmpty("0")));
+        }
+
+        /// <summary>
+        /// Finds the accessor for a script property on the type from FindScriptTargetType. A
+        /// FindScriptProp hit wins. Otherwise a property from FindScriptProperty gives its getter
+        /// or setter, non-public ones included, but only when it can be read or written as asked.
         /// </summary>
         private MethodInfo FindWidgetPropertyMethod(string name, bool setter)
         {
-            Type type = !string.IsNullOrEmpty(Widget) ? Pelvedor.Widget.FindView(Widget, Global.DBInt(this["Weergave"].OrWhenNullOrEmpty("0"))) : ControllerType;
+            var type = FindScriptTargetType();
             if (type != null)
             {
                 var method = type.FindScriptProp(name, setter);
@@ -546,17 +564,9 @@
                 }
 
                 var prop = type.FindScriptProperty(name);
-                if (prop != null)
-                {
-                    if ((setter && prop.CanWrite) || !setter && prop.CanRead)
-                    {
-                        if (!setter)
-                        {
-                            return prop.GetGetMethod(true);
-                        }
-
-                        return prop.GetSetMethod(true);
-                    }
+                if (CanAccessScriptProperty(prop, setter))
+                {
+                    return setter ? prop.GetSetMethod(true) : prop.GetGetMethod(true);
                 }
             }
 
@@ -564,67 +574,87 @@
         }
 
         /// <summary>
-        /// Resolves in three steps. A static widget getter is called with no arguments, or with
-        /// this item as its one argument. Next comes a readable script property of ApplicationItem
-        /// itself, such as Visible, and last the raw CustomProperties string, null when absent. A
-        /// non-static widget method is passed over.
+        /// False for a missing property, else whether it can be written or read as asked.
+        /// </summary>
+        private static bool CanAccessScriptProperty(PropertyInfo property, bool setter)
+        {
+            return property != null && (setter ? property.CanWrite : property.CanRead);
+        }
+
+        /// <summary>
+        /// Decides where a script property name leads for reading or for writing. A static widget
+        /// accessor comes first, then a script property of ApplicationItem itself, such as
+        /// Visible. Null means that only the property bag is left. A non-static widget accessor is
+        /// passed over.
+        /// </summary>
+        private ScriptPropertyBinding BindScriptProperty(string name, bool setter)
+        {
+            var accessor = FindWidgetPropertyMethod(name, setter);
+            if (accessor != null && accessor.IsStatic)
+            {
+                return new ScriptPropertyBinding(accessor, setter);
+            }
+
+            var property = typeof(ApplicationItem).FindScriptProperty(name);
+            if (CanAccessScriptProperty(property, setter))
+            {
+                return new ScriptPropertyBinding(property);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the declared property that BindScriptProperty finds, or else the raw
+        /// CustomProperties string, null when absent.
         /// </summary>
         public object GetProperty(string name)
         {
-            var results = FindWidgetPropertyMethod(name, false);
-            if (results != null && results.IsStatic)
-            {
-                return results.Invoke(null, results.GetParameters().Length == 0 ? null : new object[] { this });
-            }
-
-            var me = typeof(ApplicationItem);
-            var iprop = me.FindScriptProperty(name);
-            if (iprop != null && iprop.CanRead)
-            {
-                return iprop.GetValue(this, null);
+            var binding = BindScriptProperty(name, false);
+            if (binding != null)
+            {
+                return binding.Read(this);
             }
 
             return this[name];
         }
 
+        /// <summary>
+        /// Type of the declared property behind the name, taken from its getter or, when it cannot
+        /// be read, from its setter. Names that only the property bag can answer have no declared
+        /// type and give null.
+        /// </summary>
         public Type GetPropertyType(string name)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors GetProperty. A static widget setter is called with this item and the value;
-        /// otherwise a writable ApplicationItem script property is set. Otherwise the value is
-        /// stored as text via Global.DBString, so an unknown name creates a new custom property.
+            var binding = BindScriptProperty(name, false) ?? BindScriptProperty(name, true);
+            return binding != null ? binding.DeclaredType : null;
+        }
+
+        /// <summary>
+        /// Mirrors GetProperty. A declared property that can be written gets the value converted to
+        /// its type; a value that does not convert is passed on as it is, and the setter refuses
+        /// it. Without such a property the value is stored as text via Global.DBString, so an
+        /// unknown name creates a new custom property.
         /// </summary>
         public void SetProperty(string name, object value)
         {
-            var results = FindWidgetPropertyMethod(name, true);
-            if (results != null && results.IsStatic)
-            {
-                results.Invoke(null, new object[] { this, value });
+            var binding = BindScriptProperty(name, true);
+            if (binding != null)
+            {
+                binding.Write(this, value);
                 return;
             }
 
-            // ApplicationItem props
-            var me = typeof(ApplicationItem);
-            var iprop = me.FindScriptProperty(name);
-            if (iprop != null && iprop.CanWrite)
-            {
-                iprop.SetValue(this, value, null);
-                return;
-            }
-
             this[name] = Global.DBString(value);
         }
 
         /// <summary>
-        /// Uses the same view-or-controller type as FindWidgetPropertyMethod. FindScriptMethod is
-        /// tried with true and then with false, and the first non-null result is returned.
+        /// Searches the type from FindScriptTargetType. FindScriptMethod is tried with true and
+        /// then with false, and the first non-null result is returned.
         /// </summary>
         public MethodInfo GetMethod(string name, List<Type> types)
         {
-            var type = !string.IsNullOrEmpty(this.Widget) ? Pelvedor.Widget.FindView(this.Widget, Global.DBInt(this["Weergave"].OrWhenNullOrEmpty("0"))) : this.ControllerType;
+            var type = FindScriptTargetType();
             if (type != null)
             {
                 var method = type.FindScriptMethod(name, types, true);
@@ -640,5 +670,114 @@
             Log.Trace("Could not find an implementing class for ApplicaitonItem '{0}'", ToString());
             return null;
         }
+
+        /// <summary>
+        /// Converts a value written by a script to the type a declared property takes. Null and
+        /// values that already fit are returned unchanged, and so is a value that cannot be
+        /// converted. Text is read with the invariant culture.
+        /// </summary>
+        private static object ConvertScriptValue(object value, Type declaredType)
+        {
+            if (value == null || declaredType == null || declaredType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            var text = value as string;
+
+            try
+            {
+                // Same text as the property bag would hold for the value.
+                if (targetType == typeof(string) && (value is IConvertible || value is Guid))
+                {
+                    return Global.DBString(value);
+                }
+
+                if (targetType == typeof(Guid) && text != null)
+                {
+                    return new Guid(text);
+                }
+
+                // Enum.ToObject refuses a double, so numbers go through the underlying type.
+                if (targetType.IsEnum)
+                {
+                    return text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                // Convert reads only "true" and "false"; flags written as "0" or "1" count too.
+                var number = 0;
+                if (targetType == typeof(bool) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not convert a script value to {0}. {1}", targetType.Name, ex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A script property resolved for one direction of access: either a static accessor of the
+        /// widget or controller type, or a property of ApplicationItem.
+        /// </summary>
+        private sealed class ScriptPropertyBinding
+        {
+            private readonly MethodInfo accessor;
+            private readonly PropertyInfo property;
+
+            internal Type DeclaredType { get; private set; }
+
+            /// <summary>
+            /// The value of a setter is its last parameter, with or without an item before it.
+            /// </summary>
+            internal ScriptPropertyBinding(MethodInfo accessor, bool setter)
+            {
+                this.accessor = accessor;
+                DeclaredType = setter
+                    ? accessor.GetParameters().Select(p => p.ParameterType).LastOrDefault()
+                    : accessor.ReturnType;
+            }
+
+            internal ScriptPropertyBinding(PropertyInfo property)
+            {
+                this.property = property;
+                DeclaredType = property.PropertyType;
+            }
+
+            internal object Read(ApplicationItem item)
+            {
+                if (accessor == null)
+                {
+                    return property.GetValue(item, null);
+                }
+
+                return accessor.Invoke(null, accessor.GetParameters().Length == 0 ? null : new object[] { item });
+            }
+
+            internal void Write(ApplicationItem item, object value)
+            {
+                var converted = ConvertScriptValue(value, DeclaredType);
+                if (accessor == null)
+                {
+                    property.SetValue(item, converted, null);
+                    return;
+                }
+
+                // The setter of a plain static property takes the value alone.
+                var takesValueOnly = accessor.GetParameters().Length == 1;
+                accessor.Invoke(null, takesValueOnly ? new object[] { converted } : new object[] { item, converted });
+            }
+        }
     }
 }
